An announcement card shows only the title and the second content entry. If an announcement carries more entries, such as a schedule or contact details, they are dropped without any sign that something is missing, so readers can miss part of the message.

Let readers reach the remaining text from the card itself. The card should open as compact as it does now, with a control in the header to show the rest and hide it again. Blank extra entries should not count. Announcements with only a title and one body entry must look exactly as they do today.

The card treats `listContent` as a pair. The title comes from `listContent[0]`, and `SetBody` builds one text block from `listContent[1]` and puts it in row 2. Nothing in that method looks further along the list, so entries at index 2 and above have no path to the screen. The text is lost silently, and neither the sender nor the reader is told.

I want the rest to be available without every card growing. An announcement is a notification first, so its opening view should stay short. That rules out the simplest answer, which is to stack every entry under the body from the start. Joining the extra entries into the body string has the same drawback, and it also makes them impossible to fold as a unit. I therefore fold the extra entries by default and give the reader a toggle.

The toggle goes in the header rather than under the body. A control below the text would move down when the details open, and the reader would have to chase it to close them again. In the header it stays in one spot. A `DockPanel` gives the leftover space to its last child, so the toggle has to be added before the caption and docked to the right. If it came after the caption, the toggle would become the filling child and the caption would lose that role.

The header is built before the body, yet it needs to know whether there is anything to unfold. I build the detail panel at the start of `Generate` and keep it in `_detailPanel`, which is null when there is nothing to show. `SetHeader` and `SetBody` both consult that one field, so a toggle without details, or details without a toggle, cannot occur. Counting the entries separately in each method would leave two conditions that could drift apart.

Blank entries need a decision. A list padded with an empty string would otherwise produce a toggle that reveals an empty line. The loop skips anything that is null, empty or whitespace, and the panel counts as present only if at least one paragraph went in. I apply this only from index 2 onward. A blank body at index 1 still goes through the existing path, because changing that would alter cards that work today.

Take a list holding "公告 12" and "今晚維護". At present the body block for "今晚維護" goes straight into row 2. With the new code the loop starts at 2, the count is 2, so it never runs and `_detailPanel` is null. No toggle is added, and the same block with font size 16 goes straight into row 2. I keep that direct placement on purpose instead of always wrapping the body in a stack, because a wrapper could affect how the body's vertical alignment behaves in the cell.

Now take four entries: "公告 12", "今晚維護", "時間 22:00" and a string of two spaces. At present the last two are ignored, and "時間 22:00" never appears. With the new code the loop visits indexes 2 and 3, keeps "時間 22:00" and skips the spaces. The card opens with "今晚維護" and a header link reading "顯示更多". One click makes the paragraph visible and turns the link into "收合"; a second click restores both. If the third entry were blank as well, the panel would have no children and the card would match the two-entry case.

For the control itself I prefer a `Hyperlink` inside a `TextBlock` over a mouse handler on plain text. It can take keyboard focus and it raises a proper click event, and it needs only the documents namespace of the same framework. Its colour binds to `LogoForeground`, the property name the logo label already uses, so it follows the card's accent. A local binding does override the usual hover colour, which I accept for a consistent look. The click event bubbles, so the handler marks it handled; if something further up reacts to clicks on the card, unfolding should not trigger it.

The extra paragraphs go through `GenerateCenter.DefaultBody`, just like the body, and share its font size through one constant, so the two cannot diverge. I leave their margins as that helper sets them. Each entry gets its own text block in a vertical stack, so entries stay on separate lines, and the stack passes the cell's width on, so any wrapping the helper sets up should keep working.

An announcement with a single entry still fails when the body reads index 1, as the comment there says. That is a separate question about what a valid announcement is, and quietly accepting one here would hide a malformed message. The detail loop does not interfere, since it does not run for a list that short.

Two things outside this class still have to be checked. Row 2 of the prepared grid probably sizes to its content; if its height is fixed, an unfolded panel would be clipped. If cards are dismissed on a timer, a reader may also want longer once the details are open. I leave both alone, since they belong to the code that hosts the card. The description at the top does need extending, because it presents the body as the only content of row 2.

Tests should construct cards on an STA thread. Two entries must give a row 2 child that is a `TextBlock`, and no link in the header. Three entries must give a stack whose second child starts collapsed and holds one paragraph. Raising the link's click once and then again should pin both the visibility and the label in each state. A list whose extra entries are all blank must behave like the two-entry one, and several real entries must appear in list order.

@@ -2,12 +2,15 @@
  * Builds the announcement card with the same layout as AlertForm. Its constructor sets its own
  * logo fill and outline colors. Generate then puts the circle logo, centered label and caption in
  * grid row 0, the title from listContent[0] in row 1 and the body from listContent[1] in row 2.
+ * On top of that layout, entries after listContent[1] follow the body in row 2. They start folded,
+ * and a toggle at the right of the header shows and hides them.
  */
 using System;
 using WPFMsgPanel.Utilities;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
 
 namespace WPFMsgPanel.UIElements
 {
@@ -16,6 +19,16 @@
     /// </summary>
     class AnnounceForm:MessageBase
     {
+        // Entries 0 and 1 are the title and the body; everything from here on is detail.
+        private const int FirstDetailIndex = 2;
+        private const double BodyFontSize = 16;
+        private const string ExpandText = "顯示更多";
+        private const string CollapseText = "收合";
+
+        // Null when the announcement has nothing to show beyond its body.
+        private StackPanel _detailPanel;
+        private Run _toggleLabel;
+
         public AnnounceForm(ExampleInfo info)
         {
             MessageModel.LogoBrush = GenerateCenter.HexColor("#80D8FF");
@@ -31,6 +44,8 @@
         public override bool Generate()
         {
             // Header, title and body go to rows 0, 1 and 2 of the grid the base class prepared.
+            // The details are built first because the header needs a toggle only when there are any.
+            _detailPanel = BuildDetails();
             SetHeader();
             SetTitle();
             SetBody();
@@ -55,11 +70,56 @@
             can.Children.Add(LogoText);
             defaultPanel.Children.Add(can);
 
+            // Added before the caption, which has to stay the last child to fill the panel.
+            if (_detailPanel != null)
+            {
+                defaultPanel.Children.Add(DetailToggle());
+            }
+
             TextBlock name = new TextBlock { Text = "系統公告", Margin = new Thickness(5, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
             defaultPanel.Children.Add(name);
             Grid.SetRow(defaultPanel, 0);
             _contentGrid.Children.Add(defaultPanel);
             return true;
+        }
+
+        private StackPanel BuildDetails()
+        {
+            StackPanel panel = new StackPanel { Visibility = Visibility.Collapsed };
+            for (int i = FirstDetailIndex; i < MessageModel.Info.listContent.Count; i++)
+            {
+                // A blank entry would only unfold into an empty line.
+                if (string.IsNullOrWhiteSpace(MessageModel.Info.listContent[i]))
+                {
+                    continue;
+                }
+                TextBlock paragraph = GenerateCenter.DefaultBody(MessageModel.Info.listContent[i]);
+                paragraph.FontSize = BodyFontSize;
+                panel.Children.Add(paragraph);
+            }
+            return panel.Children.Count > 0 ? panel : null;
+        }
+
+        private TextBlock DetailToggle()
+        {
+            _toggleLabel = new Run(ExpandText);
+            Hyperlink link = new Hyperlink(_toggleLabel);
+            BindingOperations.SetBinding(link, TextElement.ForegroundProperty, new Binding("LogoForeground"));
+            link.Click += Toggle_Click;
+
+            TextBlock holder = new TextBlock { Margin = new Thickness(5, 0, 5, 0), VerticalAlignment = VerticalAlignment.Center };
+            holder.Inlines.Add(link);
+            DockPanel.SetDock(holder, Dock.Right);
+            return holder;
+        }
+
+        private void Toggle_Click(object sender, RoutedEventArgs e)
+        {
+            bool expand = _detailPanel.Visibility != Visibility.Visible;
+            _detailPanel.Visibility = expand ? Visibility.Visible : Visibility.Collapsed;
+            _toggleLabel.Text = expand ? CollapseText : ExpandText;
+            // Click bubbles; unfolding must not count as a click on the card itself.
+            e.Handled = true;
         }
 
         private void Text_Loaded(object sender, RoutedEventArgs e)
@@ -98,9 +158,20 @@
         {
             // Index 1 must exist, or the List indexer throws ArgumentOutOfRangeException.
             TextBlock body = GenerateCenter.DefaultBody(MessageModel.Info.listContent[1]);
-            body.FontSize = 16;
-            Grid.SetRow(body, 2);
-            _contentGrid.Children.Add(body);
+            body.FontSize = BodyFontSize;
+            if (_detailPanel == null)
+            {
+                Grid.SetRow(body, 2);
+                _contentGrid.Children.Add(body);
+                return true;
+            }
+
+            // Body and details share row 2, so they are stacked to keep them from overlapping.
+            StackPanel stack = new StackPanel();
+            stack.Children.Add(body);
+            stack.Children.Add(_detailPanel);
+            Grid.SetRow(stack, 2);
+            _contentGrid.Children.Add(stack);
             return true;
         }
     }
